Snapshots are always written as JPEG at whatever compression the encoder picks by default, and code that asks for one has no say in it. That is a poor fit for frames kept for close inspection, where artefacts matter, and for throwaway frames, where a small file matters more.

Let a caller of the snapshot method optionally give a JPEG quality from 0 to 100 as a last argument. A value outside that range should be refused with an ArgumentOutOfRangeException before any frame is taken. Calls that give no quality must keep behaving as they do now.

TakeSnapshotAsync takes a frame from the Snapshoter, plays the shutter sound, crops if needed and writes a JPEG. The write is one call, cropBitmap.Save with the target's full name and ImageFormat.Jpeg. That overload carries a format and nothing else, so the compression level is whatever the encoder uses when nobody tells it otherwise. The signature takes a MainControl, a Snapshoter and an optional FileInfo, and none of these lets the calling code express a preference about the encoding.

JPEG is lossy, so this matters to the result. Someone who wants to study fine detail in a saved frame wants light compression, while someone who needs only a rough preview would rather have a small file. Both get the same trade-off today. The method is public and static and already has one optional argument for the target, so another optional argument is the natural place for the choice.

I considered letting the extension of the target file select a lossless format instead. That would change what existing calls produce whenever they pass a name that does not end in a JPEG extension, and the method's summary promises a JPEG. I also considered reading the quality from ICommonConfig, but that needs a new setting in a type defined elsewhere, plus probably a page to edit it. An argument leaves both alone, and a setting can still feed it later.

The argument is a nullable int that defaults to null and comes last. Null means that no preference was given, which I want to keep distinct from any number. If I picked a numeric default, I would be guessing at what the encoder does on its own, and files from existing calls could change in size and appearance. With null, the save goes through exactly the same overload with ImageFormat.Jpeg as now.

The accepted range is 0 to 100 inclusive, which is the range of the encoder's quality parameter in System.Drawing. Both ends are legitimate: 0 is a very small, very rough picture and 100 is the least compressed. Anything else is a programming mistake, so I prefer a clear ArgumentOutOfRangeException to silently clamping, which would hide the mistake behind a plausible file. The bounds get two private constants, so that the check and its message cannot drift apart.

Where the check sits is important. Errors at the save are logged and turned into a null result, so a check made there would make a wrong argument look like a failed write. It belongs at the top of the method, ahead of snapshoter.TakeSnapshot(). There a bad value costs no frame and no shutter sound, and nothing has happened to the target. Because the method is async, the exception arrives through the returned task, so a caller sees it on awaiting.

Passing a quality to System.Drawing means finding the JPEG ImageCodecInfo among the installed encoders and handing Save an EncoderParameters object with one entry. That is enough ceremony to deserve a small private helper that also owns the null case, which keeps the save site to a single call. The quality entry takes a long, so I convert explicitly to make the chosen overload obvious. EncoderParameters holds unmanaged memory and is disposable, so it goes in a using declaration. If no JPEG encoder turns up, the helper throws, and since it runs inside the existing try, that is handled like any other save error.

Take a call with a target of shot.jpg and no quality. Today it runs Save with the path and ImageFormat.Jpeg, and afterwards it runs that same overload with the same arguments. With a quality of 95 there is no way to make the call today, as the method has no such parameter; afterwards the check passes and the encoder receives 95. With 101 the check fails, the exception carries 101 as the actual value, and TakeSnapshot is never called.

Existing calls compile unchanged, because the new parameter is last and optional. MainControl and the other controls inherit from this class, but the helper and the constants are private, so they cannot clash with members there. One thing still has to be checked: whether anything converts TakeSnapshotAsync to a delegate, since optional parameters do not help in that case. The opening comment of the file and the method's documentation should also mention the quality, as they are where a caller would look.

A test should pin down the boundaries first: 0 and 100 are accepted, while -1 and 101 give ArgumentOutOfRangeException with no frame requested. It should then save one detailed picture at a low and a high quality, and expect valid JPEGs with the low one smaller. Finally, saving without a quality should give the same bytes as a plain Save with ImageFormat.Jpeg. The helper's work depends only on System.Drawing, but the full method needs a MainControl, so the saving cases probably need a UI host.

@@ -3,7 +3,8 @@
  * captures that thread's dispatcher and sync context, then fetches shared services from the app's
  * service provider. Config and Locale raise PropertyChanged through SetField so bindings update.
  * The static TakeSnapshotAsync takes a frame from a Snapshoter, plays the shutter sound,
- * optionally crops the frame to the window, and writes it as a JPEG.
+ * optionally crops the frame to the window, and writes it as a JPEG, at a quality the caller may
+ * choose.
  */
 using BelreLix.BindingContext;
 using BelreLix.ImageFlow.Flow;
@@ -33,6 +34,10 @@
     private Localization? locale;
     private ICommonConfig? config;
 
+    // Range of the JPEG encoder's quality parameter: 0 compresses the most, 100 the least.
+    private const int MinJpegQuality = 0;
+    private const int MaxJpegQuality = 100;
+
     public IServiceProvider? ServiceProvider { get; }
 
     public DispatcherQueue UiDispatcherQueue { get; private set; }
@@ -104,8 +109,27 @@
     /// <summary>
     /// 截取快照并保存为 JPEG，返回文件路径
     /// </summary>
-    public static async Task<string?> TakeSnapshotAsync(MainControl mainControl, Snapshoter snapshoter, FileInfo? tarFile = null)
-    {
+    /// <param name="mainControl">Control whose window, stretch mode and sound player are used.</param>
+    /// <param name="snapshoter">Source of the frame.</param>
+    /// <param name="tarFile">File to write, or null to obtain one through the config.</param>
+    /// <param name="jpegQuality">
+    /// JPEG quality from 0 (smallest file) to 100 (best picture), or null for the encoder's default.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">jpegQuality is outside 0 to 100.</exception>
+    public static async Task<string?> TakeSnapshotAsync(
+        MainControl mainControl,
+        Snapshoter snapshoter,
+        FileInfo? tarFile = null,
+        int? jpegQuality = null)
+    {
+        // Checked before the frame is taken, so a bad value neither plays the shutter sound nor
+        // touches the target file. Null passes the check.
+        if (jpegQuality is < MinJpegQuality or > MaxJpegQuality)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+                $"JPEG quality must be between {MinJpegQuality} and {MaxJpegQuality}.");
+        }
+
         var image = snapshoter.TakeSnapshot();
         try
         {
@@ -143,7 +167,7 @@
                 try
                 {
                     // Save errors are logged and give null rather than propagating to the caller.
-                    cropBitmap.Save(tarFile.FullName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    SaveJpeg(cropBitmap, tarFile.FullName, jpegQuality);
                 }
                 catch (Exception ex)
                 {
@@ -164,6 +188,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the image as a JPEG. A null quality leaves the compression to the encoder's default.
+    /// </summary>
+    private static void SaveJpeg(System.Drawing.Image image, string path, int? quality)
+    {
+        if (quality is not int qualityValue)
+        {
+            image.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return;
+        }
+
+        var jpegId = System.Drawing.Imaging.ImageFormat.Jpeg.Guid;
+        var encoder = Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == jpegId)
+            ?? throw new InvalidOperationException("No JPEG encoder is available.");
+
+        // Disposing the collection also disposes the parameter it holds.
+        using var parameters = new System.Drawing.Imaging.EncoderParameters(1);
+        // The encoder expects the quality as a long.
+        parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)qualityValue);
+        image.Save(path, encoder, parameters);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
